The boss-kill achievement counts every boss it knows, and the list is fixed in code. Whoever configures it can choose the player types and the output, but not the bosses, so a goal such as "kill Lykho" or "kill the swamp boss or the final boss" cannot be set up. Let the achievement's settings choose which bosses count, for both the unlock and the perfect-shot completion. The swamp boss should be a single choice covering its head and its tail. Settings that choose nothing must keep counting every boss, as today.

The achievement watches two streams of hits, one from `OnShoot` and one from `OnPerfectShoot`, and filters both through `IsBossKilled`. That method asks whether the hit killed, whether the raw target is non-null and whether the target's GameObject carries an `ICommunicate`, and then returns true if the component is `Bear`, `SwampBossHead`, `SmawpBossTail`, `Lykho` or `FinalBoss`. A passing hit from the first stream calls `Unlock`, and one from the second calls `Complete`.

The limitation sits in that final chain of type checks. It answers only whether the target is some boss, and the result is a bare bool, so by the time the subscriptions see it the identity of the boss is gone. `Settings` already carries `PlayerTypes` and `Output`, which means the same class can serve several configured achievements, yet all of them share one fixed idea of which bosses matter. A goal about one particular boss would need another class or a special case in this one.

I split the question in two. One step works out which boss a component belongs to, and another decides whether that boss counts under the current settings. `GetBossKind` does the first and `IsTracked` the second. The checks for a kill, a target and an `ICommunicate` keep their condition exactly, since nothing about them is wrong. I rename the filter to `IsTrackedBossKilled`, because after this a false result can also mean that a real boss died but was not chosen, and the old name would mislead at both `Where` calls.

For the setting itself, the obvious model is `PlayerTypes`, an array of `TypeReference` with an `Inherits` attribute. I decide against copying it. The common type of the bosses here is `ICommunicate`, and the trailing type checks only make sense if other things implement it too, so a picker based on it would probably offer components that are not bosses. It would also expose the head and the tail of the swamp boss as separate entries, and picking only one of them would be an easy mistake. A flags enum, `BossKinds`, offers exactly the bosses this class recognises and lets several be combined in one field.

The swamp boss gets one entry, `SwampBoss`, returned for both `SwampBossHead` and `SmawpBossTail`. Today a killing hit on either component passes the filter, and that remains so when the swamp boss is chosen or when nothing is. I do not try to require both components to die, because that would be a different rule from the one in place.

Compatibility rests on what an unset field means. Settings saved before this field exists have no value for it, and the zero value of the enum is `None`. I define `None` in the settings as no restriction, so such settings go on counting every boss. Reading it as "no boss counts" would silently stop existing achievements from ever unlocking. The field's initializer is `None` as well, so it makes no difference whether a missing value is filled from the initializer or from zero.

`None` also comes back from `GetBossKind` when the component is no boss at all, and the two meanings must not meet. `IsTracked` therefore rejects a `None` boss first, before it looks at the settings. Without that order, unrestricted settings would let any killed target with an `ICommunicate` unlock the achievement. With it, such a target is refused under every configuration, which matches the false it gets from the type checks now.

Take a killing hit on a `Bear` while the settings choose only `Lykho`. Under the present lines there is no way to express that choice, the type check yields true, and the `OnShoot` stream calls `Unlock`. Under the new lines the boss is `Bear`, value 1, the selection is 4, and 4 & 1 is 0, so the hit is dropped. With the selection left at `None`, the same hit returns true, as it does today.

Now take a killing hit on a `SmawpBossTail` with the swamp boss and the final boss chosen. The selection is 2 | 8, which is 10, the boss is 2, and 10 & 2 is 2, so the hit counts. The head gives the same result. An inspector that stores "everything" as -1 also works, because -1 shares a bit with each entry.

The same selection governs both streams. I consider separate choices for unlocking and completing, but that would allow a configuration where a perfect kill completes an output whose unlock waits for a different boss. How the base class treats completing a locked output would have to be checked first, and nothing in the stated need calls for it. The enum's numbers will probably end up stored in configured settings, so I note beside them that existing bits stay put and a new boss takes the next free one.

Tests should pin down that an unset selection accepts all five components, that choosing one boss accepts it and refuses the others, and that the swamp boss choice accepts head and tail alike. They should also cover a killed `ICommunicate` that is no boss, refused both with and without a selection, and a hit on a chosen boss that does not kill. One case per stream is enough to show that `Unlock` and `Complete` obey the same choice.

@@ -1,8 +1,9 @@
 /*
  * Tracks arrows shot by the configured player types and reacts when one of them kills a boss. A
  * kill by any shot unlocks the single output, and a kill by a perfect shot completes it. Apply
- * adds both subscriptions to the shared disposable after the base setup. IsBossKilled reduces each
- * hit result to whether it killed one of the listed boss components.
+ * adds both subscriptions to the shared disposable after the base setup. Settings may narrow which
+ * bosses count. IsTrackedBossKilled reduces each hit result to whether it killed one of those, and
+ * GetBossKind maps the boss components to the entries that Settings can choose from.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
         {
             [Inherits(typeof(PlayerStateBehaviour))]
             public TypeReference[] PlayerTypes;
+
+            /// <summary>
+            /// The bosses whose death counts, for the unlock and for the perfect-shot completion.
+            /// None places no restriction, so every boss counts.
+            /// </summary>
+            public BossKinds Bosses = BossKinds.None;
+
             public AchievementOutput Output;
         }
 
@@ -41,6 +49,20 @@
         public class PermanentData : AchievementPermanentData
         {
 
+        }
+
+        /// <summary>
+        /// The bosses that Settings can choose from. A boss made of several components has one entry.
+        /// Settings may store these numbers, so existing bits stay and a new boss takes the next one.
+        /// </summary>
+        [Flags]
+        public enum BossKinds
+        {
+            None = 0,
+            Bear = 1 << 0,
+            SwampBoss = 1 << 1,
+            Lykho = 1 << 2,
+            FinalBoss = 1 << 3
         }
 
         public override int GetValueFor(AchievementOutput output)
@@ -73,28 +95,50 @@
                 // Each shot's hits are followed only until that arrow is disposed. The unlock path
                 // is wired only while the output is still locked.
                 player.OnShoot.SelectMany(arrow => arrow.OnHit.TakeUntil(arrow.OnDispose))
-                    .Where(IsBossKilled).Subscribe(_ => { Unlock(ImprovementSettings.Output); })
+                    .Where(IsTrackedBossKilled).Subscribe(_ => { Unlock(ImprovementSettings.Output); })
                     .AddTo(disposable);
             }
 
             player.OnPerfectShoot.SelectMany(arrow => arrow.OnHit.TakeUntil(arrow.OnDispose))
-                .Where(IsBossKilled).Subscribe(_ => { Complete(ImprovementSettings.Output); })
+                .Where(IsTrackedBossKilled).Subscribe(_ => { Complete(ImprovementSettings.Output); })
                 .AddTo(disposable);
         }
 
-        private bool IsBossKilled(DamageResponseData damage)
+        private bool IsTrackedBossKilled(DamageResponseData damage)
         {
             // A hit counts only if it killed, has a non-null raw target, and that target's
-            // GameObject carries an ICommunicate component; any other hit returns false.
+            // GameObject carries an ICommunicate component of a boss that Settings lets count;
+            // any other hit returns false.
             if (damage.IsKilled && damage.RawData?.Target != null && damage.RawData.Target.GameObject
                     .TryGetComponent(out ICommunicate target))
-                return target is Bear ||
-                       target is SwampBossHead ||
-                       target is SmawpBossTail ||
-                       target is Lykho ||
-                       target is FinalBoss;
+                return IsTracked(GetBossKind(target));
 
             return false;
         }
+
+        private bool IsTracked(BossKinds boss)
+        {
+            // None here means that the killed target is no boss at all, whatever Settings says.
+            if (boss == BossKinds.None)
+                return false;
+
+            var tracked = ImprovementSettings.Bosses;
+            return tracked == BossKinds.None || (tracked & boss) != 0;
+        }
+
+        private static BossKinds GetBossKind(ICommunicate target)
+        {
+            if (target is Bear)
+                return BossKinds.Bear;
+            // A kill of either swamp boss component is a kill of the swamp boss.
+            if (target is SwampBossHead || target is SmawpBossTail)
+                return BossKinds.SwampBoss;
+            if (target is Lykho)
+                return BossKinds.Lykho;
+            if (target is FinalBoss)
+                return BossKinds.FinalBoss;
+
+            return BossKinds.None;
+        }
     }
 }
